The shell component repeats itself: it looks up its own entity again after already matching it, and it picks between two near-identical calls when recording a hit. Simplify both so each step is stated once and is easier to follow, without changing behaviour.

Two spots here do more than they need to. When an update arrives, the handler compares entity with gameObject.GetEntity(), and once they match it calls gameObject.GetEntity() twice more, for the position and then the rotation. Inside that branch the answer is already known: it is entity. Recording a collision has a similar redundancy. It tests hasCreatHit, calls AddCreatHit when the component is missing and ReplaceCreatHit when it is present, passing col.gameObject both times.

The existing comment is right that Add throws on a component that is already there, but that only rules out using Add alone. Replace in Entitas has no such restriction: it adds the component when it is absent and swaps it when it is present. The branch therefore reproduces a decision the library already makes, and a single ReplaceCreatHit covers both cases. I prefer that to extracting a helper around the branch, which would merely move the duplication. For the transform, reading from entity is simpler than storing a second lookup in a local, because the comparison has just shown they are the same object. The comment about Add has to go with the branch, since it would explain a call that no longer exists.

Take a shell with no CreatHit that hits object A and then object B. At present the first hit goes through AddCreatHit(A) and the second through ReplaceCreatHit(B). Afterwards both go through ReplaceCreatHit, the first adding A and the second putting B in its place, so the component holds the same object after each hit. Likewise, if the shell's own entity moves to (1, 0, 2), the transform gets (1, 0, 2) either way, and another shell's update still fails the comparison and leaves the transform alone.

The early return ahead of the recording step stays where it is, so whatever it filters out is still filtered. ShellCtrl is attached to a prefab root by its type name, and that name is unaffected. A test should pin down a first hit, a repeat hit with a different object, and an update belonging to another shell.

@@ -58,8 +58,10 @@
         // The group fires for every shell, so updates for other shells are skipped here.
         if(entity == gameObject.GetEntity())
         {
-            transform.position = gameObject.GetEntity().position.position;
-            transform.rotation = gameObject.GetEntity().rotation.rotation;
+            // Past this check the updated entity is this shell's own, so its values are read
+            // directly.
+            transform.position = entity.position.position;
+            transform.rotation = entity.rotation.rotation;
         }
     }
 
@@ -109,16 +111,9 @@
             return;
         }
 
-		// Entitas Add throws when the component is already present, so a repeat hit replaces it
-		// instead.
-		if(!entity.hasCreatHit)
-		{
-			entity.AddCreatHit(col.gameObject);
-		}
-		else
-		{
-			entity.ReplaceCreatHit(col.gameObject);
-		}
+		// Entitas Replace adds the component when it is absent, so first and repeat hits share
+		// one call.
+		entity.ReplaceCreatHit(col.gameObject);
 
 	}
 }
